The audio manager keeps no real control over the lifetime of what it plays. PlayMusic accepts a persist flag but ignores it, so music never survives a scene load. Audios whose game objects a scene unload destroys stay registered, and the next global volume change then touches destroyed sources. StopAllMusic stops music but leaves its game objects behind. The id that every play call returns cannot be used to stop anything. Persisted music should play on across scene loads, and anything that goes away should be removed and reported through OnDestroyCallback. Callers also need a way to stop a single audio by its id, with a result telling them whether it was found.

Right now every play call goes through the private Play, which creates a fresh GameObject named after the audio, adds an AudioSource, stores the Audio in mAudios under a running id, and calls UpdateVolumes. PlayMusic takes persist but drops it on the way to Play. Its own summary admits that "nothing here does" anything with it. So a caller asking for persistent music gets an object in the active scene like every other audio.

The more serious consequence shows when a scene is unloaded. Unity destroys every object in it, including the GameObjects that Play created, but mAudios still holds the Audio entries. The next time any global volume setter runs, UpdateVolumes walks mAudios.Values and writes rAudio.Source.volume on a destroyed AudioSource, which probably throws MissingReferenceException. Take one music audio played with volume 0.5 and persist true, and then a scene change. Today the entry stays behind with a dead source, and setting GlobalMusicVolume to 0.5f fails partway through the loop. After the change, that music is marked DontDestroyOnLoad while the application plays. It survives the load and ends up at 0.5 times 0.5, which is 0.25.

A second case is a sound played without persistence before the same scene change. Today it lingers in mAudios forever, GetAudio on its clip still returns it, and OnDestroyCallback is never told. After the change, the manager drops it as soon as the scene is unloaded and invokes OnDestroyCallback with its id and name. The callback's summary already promises that for "each audio removed".

There are a few ways to notice destroyed sources. A hidden MonoBehaviour polling every frame would also catch sounds that simply finished playing. But it adds a component type, an object to keep alive, and a change in when entries vanish. That could affect code that reads GetAudio(...).Source straight after playing, as the binding tests do. Pruning lazily inside GetAudio would make a plain lookup fire callbacks, which is surprising for a getter. I prefer two narrower hooks. The first subscribes to SceneManager.sceneUnloaded in a static constructor. The second removes entries whose Source compares equal to null at the start of UpdateVolumes. At the point sceneUnloaded fires, the unloaded objects are probably already destroyed, so Unity's overloaded equality reports them as null. The UpdateVolumes check also covers a source someone destroys by hand, and it covers Play, since Play calls UpdateVolumes.

The static constructor is safe here because a static class's constructor runs before the first access to any of its members. So the subscription is in place before the first audio exists. It needs UnityEngine.SceneManagement, which becomes a new using. The handler takes the Scene argument only because the event demands it. It does not compare scenes, because destroyed sources are exactly the ones to drop, whatever scene they came from.

Persistence itself lives in Play. Play gains an rPersist parameter and stores it in a new Persist field on Audio, next to Source, so callers holding an Audio can see what was asked. It calls UnityEngine.Object.DontDestroyOnLoad on the source's GameObject, but only when Application.isPlaying is true. DontDestroyOnLoad is meant for play mode and probably complains or throws outside it. The tests call PlayMusic with persist true, most likely from edit mode, so that call must keep working exactly as it does today. The call has to be written as UnityEngine.Object, because the file also has using System, and a bare Object would be ambiguous. PlaySound and PlayUISound pass false, so their behaviour stays what it is. PlayMusic's summary has to be rewritten, because it now claims something false.

Removal needs one path, and today it is written inline in StopAllMusic: stop the source, remove the entry, invoke the callback. I move that into a private Remove helper and make it do what the inline code never did, which is destroy the GameObject. In play mode that means Object.Destroy. Outside play mode Destroy is not allowed, so it falls back to DestroyImmediate. The source is stopped and destroyed only if it still exists. An entry swept up because its source is already gone must not touch that source, so it only leaves mAudios and fires the callback. StopAllMusic then becomes a loop over the music entries calling Remove. It still snapshots them with ToList, so removal during enumeration stays safe. Its summary gains a mention of the game object.

With Remove in place, stopping one audio is cheap to offer. A public Stop taking the id looks the entry up with TryGetValue, returns false when nothing is registered under that id, and otherwise removes it and returns true. This finally gives the ids returned by PlayMusic, PlaySound and PlayUISound a use. Calling Stop twice with the same id returns true and then false, and fires the callback once. Because the method is new, no existing call changes meaning.

Re-entrancy needs a moment's thought. Remove takes the entry out of mAudios before invoking OnDestroyCallback. A callback that immediately plays something new therefore reaches Play and UpdateVolumes with a dictionary that is already consistent. The sweep for destroyed sources also snapshots its matches with ToList before removing any of them. So a callback that adds or removes audios cannot invalidate that enumeration. UpdateVolumes runs the sweep before its own loop, and that loop therefore only ever sees live sources.

Some behaviour is deliberately left alone. GetAudio still returns the first audio whose clip matches, with no pruning of its own. The volume formula stays rAudio.Volume times the global volume of the audio's kind. Ids keep counting up from mNextId. Sounds that finish on their own are still not removed. Detecting that needs a per-frame check, and it would change what the tests see right after a play call, so it is a separate decision.

One visible difference remains. After StopAllMusic, the music's GameObject no longer exists, whereas today it stays in the hierarchy with a stopped source. Code that held on to a music Audio and reads Source afterwards now finds a destroyed object. That matches what "removes" already says, and the callers I know of only check sounds after stopping music. It is still worth stating in the task.

Tests should pin down several things. Stop returns true once and false for an unknown or already stopped id, and OnDestroyCallback receives the right id and name exactly once. After StopAllMusic, the music's source compares equal to null, while a sound's source keeps playing. A source destroyed by hand, followed by setting GlobalSoundsVolume, must not throw, must report the removal through the callback, and must leave GetAudio for that clip returning null. PlayMusic with persist true must still succeed outside play mode and return the id of an Audio whose Persist is true.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace Framework.Audio
 {
@@ -31,6 +32,10 @@
             /// </summary>
             public float Volume;
             public AudioSource Source;
+            /// <summary>
+            /// Whether it was asked to play on across scene loads.
+            /// </summary>
+            public bool Persist;
         }
 
         private static readonly Dictionary<int, Audio> mAudios = new Dictionary<int, Audio>();
@@ -38,6 +43,11 @@
         private static float mGlobalMusicVolume = 1f;
         private static float mGlobalSoundsVolume = 1f;
         private static float mGlobalUISoundsVolume = 1f;
+
+        static AudioManager()
+        {
+            SceneManager.sceneUnloaded += OnSceneUnloaded;
+        }
 
         /// <summary>
         /// Called with the id and name of each audio removed.
@@ -71,40 +81,93 @@
         }
 
         /// <summary>
-        /// Plays clip as music; returns the audio's id. persist asks to keep it across scene loads,
-        /// which nothing here does.
+        /// Plays clip as music; returns the audio's id. With persist, while the application plays,
+        /// it plays on across scene loads; otherwise it is removed with its scene.
         /// </summary>
         public static int PlayMusic(string name, AudioClip clip, float volume, bool loop, bool persist)
         {
-            return Play(Audio.AudioKind.Music, name, clip, volume, loop);
+            return Play(Audio.AudioKind.Music, name, clip, volume, loop, persist);
         }
 
         public static int PlaySound(string name, AudioClip clip, float volume)
         {
-            return Play(Audio.AudioKind.Sound, name, clip, volume, false);
+            return Play(Audio.AudioKind.Sound, name, clip, volume, false, false);
         }
 
         public static int PlayUISound(AudioClip clip, float volume)
         {
-            return Play(Audio.AudioKind.UISound, clip.name, clip, volume, false);
+            return Play(Audio.AudioKind.UISound, clip.name, clip, volume, false, false);
         }
 
         /// <summary>
-        /// Stops and removes every music audio; sounds play on.
+        /// Stops and removes the audio with id, with its game object; false when there is none.
+        /// </summary>
+        public static bool Stop(int id)
+        {
+            Audio rAudio;
+            if (!mAudios.TryGetValue(id, out rAudio))
+            {
+                return false;
+            }
+            Remove(rAudio);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops and removes every music audio, with its game object; sounds play on.
         /// </summary>
         public static void StopAllMusic()
         {
             foreach (Audio rAudio in mAudios.Values.Where(rAudio => rAudio.Kind == Audio.AudioKind.Music).ToList())
             {
-                rAudio.Source.Stop();
-                mAudios.Remove(rAudio.Id);
-                OnDestroyCallback?.Invoke(rAudio.Id, rAudio.Name);
+                Remove(rAudio);
             }
         }
 
-        private static int Play(Audio.AudioKind rKind, string rName, AudioClip rClip, float rVolume, bool rLoop)
+        private static void Remove(Audio rAudio)
         {
-            Audio rAudio = new Audio { Id = mNextId++, Name = rName, Kind = rKind, Clip = rClip, Volume = rVolume, Source = new GameObject(rName).AddComponent<AudioSource>() };
+            if (rAudio.Source != null)
+            {
+                rAudio.Source.Stop();
+            }
+            mAudios.Remove(rAudio.Id);
+            if (rAudio.Source != null)
+            {
+                if (Application.isPlaying)
+                {
+                    UnityEngine.Object.Destroy(rAudio.Source.gameObject);
+                }
+                else
+                {
+                    UnityEngine.Object.DestroyImmediate(rAudio.Source.gameObject);
+                }
+            }
+            OnDestroyCallback?.Invoke(rAudio.Id, rAudio.Name);
+        }
+
+        /// <summary>
+        /// Removes every audio whose source is gone, as after its scene was unloaded.
+        /// </summary>
+        private static void RemoveDestroyed()
+        {
+            foreach (Audio rAudio in mAudios.Values.Where(rAudio => rAudio.Source == null).ToList())
+            {
+                Remove(rAudio);
+            }
+        }
+
+        private static void OnSceneUnloaded(Scene rScene)
+        {
+            RemoveDestroyed();
+        }
+
+        private static int Play(Audio.AudioKind rKind, string rName, AudioClip rClip, float rVolume, bool rLoop, bool rPersist)
+        {
+            Audio rAudio = new Audio { Id = mNextId++, Name = rName, Kind = rKind, Clip = rClip, Volume = rVolume, Persist = rPersist, Source = new GameObject(rName).AddComponent<AudioSource>() };
+            if (rPersist && Application.isPlaying)
+            {
+                UnityEngine.Object.DontDestroyOnLoad(rAudio.Source.gameObject);
+            }
             rAudio.Source.clip = rClip;
             rAudio.Source.loop = rLoop;
             mAudios.Add(rAudio.Id, rAudio);
@@ -115,6 +178,7 @@
 
         private static void UpdateVolumes()
         {
+            RemoveDestroyed();
             foreach (Audio rAudio in mAudios.Values)
             {
                 float rGlobal = rAudio.Kind == Audio.AudioKind.Music ? mGlobalMusicVolume : rAudio.Kind == Audio.AudioKind.Sound ? mGlobalSoundsVolume : mGlobalUISoundsVolume;
